The only test that answers the provider by hand sends a reply with a broken CRC and expects a timeout. That proves little: it would pass just as well if the provider rejected every hand-written reply, and nothing checks what the request frame on the line looks like. Replies with a valid CRC but the wrong slave address, the wrong function code or a byte count that does not match the request are never tried. The hand-answered cases should cover a well-formed reply being accepted, the exact request frame, and each kind of mismatched reply being treated as no answer.

The tests mostly go through a device simulator that the rig serves. Only `A_reply_with_a_wrong_crc_is_no_answer` builds a `Rig(serve: false)`, opens the device side of the port as a `FileStream`, reads the 8-byte request and writes a reply by hand. That reply is 30, 3, 2, 0, 30 followed by 0x12, 0x34. The test then expects the timeout callback to run within 3000 ms and the answer callback never to run.

The weakness is that this is the only hand-answered test, and it only looks at the negative side. If the provider threw away every reply that reached it this way, the test would still pass. A positive case over the same path is missing: a reply with a CRC that fits, answered by hand, should reach the callback with the register value in it. Only with that case does "wrong CRC gives no answer" say anything about CRC checking.

The test also cannot build a correct frame, because the file has no CRC code. I want a small helper that takes the frame bytes and appends the Modbus RTU CRC, low byte first. It starts at 0xFFFF and uses the reflected polynomial 0xA001 over each bit. With it the test can state what a good reply is, and it can also state that the reply in the wrong-CRC test really is wrong. Today that rests only on the comment "a CRC that does not fit", so I add a `NotEqual` against `WithCrc(30, 3, 2, 0, 30)`. That sharpens the existing test and drops none of its checks.

With a CRC in hand, the request frame can be pinned too. `ModbusAddRequest(3, 0, 1, ...)` against address 30 should put 30, 3, 0, 0, 0, 1 on the line, followed by its CRC. Today the test reads those 8 bytes and throws them away. In the positive case I compare them with `WithCrc(30, 3, 0, 0, 0, 1)`. That checks the address byte, the big-endian start and count, and the CRC byte order, none of which the simulator-backed tests show directly. The simulator probably parses whatever the provider sends in the same convention, so a shared mistake would pass there unnoticed.

Next come the replies that are well formed on the wire but belong to some other exchange. A frame 31, 3, 2, 0, 30 plus a fitting CRC comes from another slave. The frame 30, 4, 2, 0, 30 plus a fitting CRC answers a different function. The frame 30, 3, 4, 0, 30, 0, 31 plus a fitting CRC carries two registers where one was asked for. None of these should reach the answer callback, and each should end in the timeout callback, like the broken CRC does. Today nothing in the file can send any of them, because each needs a correct CRC for the test to mean anything. Without one they would just be more wrong-CRC cases.

The wrong-byte-count frame deserves a thought about how the provider reads. If it reads exactly the expected length for one register, 3 + 2 + 2 = 7 bytes, it gets 30, 3, 4, 0, 30, 0, 31. It should then fail the CRC, since the real CRC bytes come after. If it uses the byte count to decide how much to read, it sees 4 where it asked for 1 register. Either way the request should end without an answer, which is what the test asserts. It does not pin down which check fires, and that is intended.

These negative cases share all of their setup with the wrong-CRC test: unserved rig, device stream, connect, one read of register 0, read the request, write the reply, flush, then wait for the timeout and check `answered`. Copying that block four times would bury the one byte that differs in each case. So I pull it into a helper, `AssertNoAnswer`, that takes the reply bytes, and keep every check the original test makes. That means the 3000 ms wait on `timed_out`, `Assert.False(answered)` and the `Disconnect`. The wrong-CRC test then becomes its literal frame, the new `NotEqual` and one call.

Reading the request moves into its own small helper, `ReadRequest`. It keeps the loop with the comment about `Read` returning fewer bytes, because both the no-answer helper and the positive test need it. The positive test cannot use `AssertNoAnswer`, since it waits on a `done` event and checks the result. It writes its own short using block with the same `FileStream` arguments as the existing test.

I also considered putting the hand-answered cases against the simulator, by giving it modes that corrupt its replies. That would mean changing the rig, which lives outside this file and which the other tests rely on. Writing bytes by hand keeps each case readable as the literal frame it sends, and it needs nothing beyond what the existing wrong-CRC test already uses.

A note on timing. Each negative case waits up to 3000 ms for the timeout callback, as the existing one does. The third test's comments suggest a timeout of roughly 2000 ms per request, since 4000 ms is said to cover two timing out in turn, so 3000 ms leaves headroom for one request. The positive case waits up to 3000 ms on `done`, the same bound the read tests use.

For the positive case, take the reply 30, 3, 2, 0, 30 with its correct CRC. Under the present lines there is no way to write this frame except by copying CRC bytes from somewhere else. With the helper, the test writes 7 bytes, and the callback should get `new[] { 30 }`, because register value 0x001E is 30. The reply 31, 3, 2, 0, 30 with a correct CRC should give `answered` still false and `timed_out` set.

The CRC helper works on an int, starts at 0xFFFF and XORs each byte in. For each of the 8 bits it shifts right, and applies 0xA001 when the low bit was set. It copies the frame into a result two bytes longer and writes the low byte, then the high byte. It is defined in this file, uses only `CopyTo` on arrays, and needs no new import. `params byte[]` lets the calls read as the frame itself.

Nothing outside the test class changes. `Connected`, the `Rig` use and the existing simulator-backed tests stay as they are. The wrong-CRC test keeps its name and all of its assertions and gains one. The class gains four cases: the answered hand-written reply with its request-frame check, and replies from another address, with another function and with a wrong byte count.

@@ -13,6 +13,54 @@
             ModbusProvider provider = new ModbusProvider(address, rig.port, 9600, Parity.None, StopBits.One);
             Assert.True(provider.Connect());
             return provider;
+        }
+
+        // Reads the 8-byte request on the device side, looping because Read may return fewer
+        // bytes.
+        private static byte[] ReadRequest(FileStream device)
+        {
+            byte[] request = new byte[8];
+            for (int got = 0; got < 8; )
+                got += device.Read(request, got, 8 - got);
+            return request;
+        }
+
+        // With serve false nothing answers on the device side. One read of register 0 goes to
+        // address 30, the given bytes are written back by hand, and the request must end in its
+        // timeout callback without the answer callback running.
+        private static void AssertNoAnswer(params byte[] reply)
+        {
+            using (Rig rig = new Rig(serve: false))
+            using (FileStream device = new FileStream(rig.device_port, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
+            {
+                ModbusProvider provider = Connected(rig);
+                ManualResetEventSlim timed_out = new ManualResetEventSlim();
+                bool answered = false;
+                provider.ModbusAddRequest(3, 0, 1, (r, p) => answered = true, () => timed_out.Set());
+                ReadRequest(device);
+                device.Write(reply, 0, reply.Length);
+                device.Flush();
+                Assert.True(timed_out.Wait(3000));
+                Assert.False(answered);
+                provider.Disconnect();
+            }
+        }
+
+        // Modbus RTU CRC: starts at 0xFFFF, polynomial 0xA001, appended low byte first.
+        private static byte[] WithCrc(params byte[] frame)
+        {
+            int crc = 0xFFFF;
+            foreach (byte b in frame)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+            }
+            byte[] result = new byte[frame.Length + 2];
+            frame.CopyTo(result, 0);
+            result[frame.Length] = (byte)(crc & 0xFF);
+            result[frame.Length + 1] = (byte)(crc >> 8);
+            return result;
         }
 
         [Fact]
@@ -108,26 +156,51 @@
         [Fact]
         public void A_reply_with_a_wrong_crc_is_no_answer()
         {
+            // 30, 3, 2 bytes, value 30, then a CRC that does not fit.
+            byte[] reply = { 30, 3, 2, 0, 30, 0x12, 0x34 };
+            Assert.NotEqual(WithCrc(30, 3, 2, 0, 30), reply);
+            AssertNoAnswer(reply);
+        }
+
+        [Fact]
+        public void A_hand_written_reply_with_the_right_crc_is_answered()
+        {
             using (Rig rig = new Rig(serve: false))
             using (FileStream device = new FileStream(rig.device_port, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
             {
                 ModbusProvider provider = Connected(rig);
-                ManualResetEventSlim timed_out = new ManualResetEventSlim();
-                bool answered = false;
-                provider.ModbusAddRequest(3, 0, 1, (r, p) => answered = true, () => timed_out.Set());
-                // With serve false nothing answers on the device side. The test reads the 8-byte
-                // request itself, looping because Read may return fewer bytes, and then writes the
-                // reply by hand.
-                byte[] request = new byte[8];
-                for (int got = 0; got < 8; )
-                    got += device.Read(request, got, 8 - got);
-                // 30, 3, 2 bytes, value 30, then a CRC that does not fit.
-                device.Write(new byte[] { 30, 3, 2, 0, 30, 0x12, 0x34 }, 0, 7);
+                int[] result = null;
+                ManualResetEventSlim done = new ManualResetEventSlim();
+                provider.ModbusAddRequest(3, 0, 1, (r, p) => { result = r; done.Set(); });
+                // The request is address 30, function 3, start 0, count 1, then its CRC low byte
+                // first.
+                Assert.Equal(WithCrc(30, 3, 0, 0, 0, 1), ReadRequest(device));
+                byte[] reply = WithCrc(30, 3, 2, 0, 30);
+                device.Write(reply, 0, reply.Length);
                 device.Flush();
-                Assert.True(timed_out.Wait(3000));
-                Assert.False(answered);
-                provider.Disconnect();
-            }
+                Assert.True(done.Wait(3000));
+                Assert.Equal(new[] { 30 }, result);
+                provider.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void A_reply_from_another_address_is_no_answer()
+        {
+            AssertNoAnswer(WithCrc(31, 3, 2, 0, 30));
+        }
+
+        [Fact]
+        public void A_reply_with_another_function_is_no_answer()
+        {
+            AssertNoAnswer(WithCrc(30, 4, 2, 0, 30));
+        }
+
+        [Fact]
+        public void A_reply_with_a_wrong_byte_count_is_no_answer()
+        {
+            // Two registers where one was asked for, with a CRC that fits the whole frame.
+            AssertNoAnswer(WithCrc(30, 3, 4, 0, 30, 0, 31));
         }
     }
 }
